The tutorial always plays its full scripted run before returning to the menu, and there is no way out of it. A returning player, or one who has already seen it, has to sit through every step. A tap, click or the back key should skip straight to the menu, the same way the tutorial ends normally. The menu must still load only once, even if a skip and the natural ending fall close together.

Right now the only way the tutorial reaches the menu is the Exit of its last step, which freezes the pen and sends GoMenu. Dispatch answers that on the next Update with GoToMenu. Going by the Time values of the steps, the whole chain runs about 37 seconds: 2+3+3+1+5+1+2+3+2+2+3+5+2+3. Only the fish step can end early, through seq.Exit. Update reads no input of its own, so nothing the player does shortens that wait.

I want the skip to end the tutorial exactly as the last step does. So when Update sees Input.GetMouseButtonDown (0) or Input.GetKeyDown (KeyCode.Escape), it freezes Objs.pen.Instance and sends Message.EMsg.GoMenu. KeyCode.Escape also covers the Android back button. I considered calling GoToMenu directly. Going through the queue keeps one path to the Menu scene, though: StopPlaying, the bgm stop and the LoadLevel all stay in GoToMenu, and the skip cannot differ from the normal ending. Both Input and KeyCode come from UnityEngine, which the file already imports.

Two edge cases need guarding. The first is a duplicate GoMenu. The skip could fire on the same frame, or just before, the final step's Exit runs, and seq.Update still runs after the check. Two queued GoMenu messages would mean two GoToMenu calls and two LoadLevel requests. A leaving flag fixes this. The skip sets it, and the final Exit returns early if it is already set and otherwise sets it too, so whichever comes first wins. Repeated taps after the first also do nothing.

The second edge case is an accidental skip. The tap that launched the tutorial from the menu, or a stray touch right after the scene loads, should not throw the player straight back. So I keep a timeElapsed counter that Update advances each frame, and I honour the skip only once it passes a skipDelay of 1 second. The skip check sits after the message loop, so the existing comment there, which says messages are handled before the magnet check and the sequence step, stays true. The pen probably reacts to touches through its own input while playing is on. That is unchanged, and it no longer matters once GoMenu is on its way.

Two example inputs show the change. A tap at 0.5 s is ignored, because timeElapsed is not above 1, so the tutorial runs its full length as it does today. A tap at 4 s, during the first wiggle step, sets leaving, freezes the pen and queues GoMenu. On the next frame Dispatch calls GoToMenu and the Menu scene loads, where today the tutorial would keep going for about 33 more seconds. A test should pin down three things: the 1-second threshold is strict; a skip followed by the natural end of the last step queues GoMenu only once; and the Escape key behaves the same as a tap.

@@ -24,6 +24,14 @@
 	float maxMagnet;
 
 	Sequence seq;
+
+	/// <summary>
+	/// Seconds since the scene started, and whether GoMenu has already been sent; a tap or the
+	/// back key skips the rest of the tutorial once the first passes skipDelay.
+	/// </summary>
+	float timeElapsed;
+	bool leaving;
+	const float skipDelay = 1f;
 
 	void Start ()
 	{
@@ -49,6 +57,16 @@
 		// sent this frame can arm the magnet at once.
 		while (Message.Count > 0) {
 			Dispatch ();
+		}
+
+		timeElapsed += Time.deltaTime;
+		if (!leaving && timeElapsed > skipDelay &&
+			(Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape))) {
+			// Skips to the same ending as the final step: the pen freezes and GoMenu goes
+			// through the queue, so Dispatch loads the Menu scene on the next frame.
+			leaving = true;
+			Objs.pen.Instance.Freeze ();
+			Message.Send (Message.EMsg.GoMenu);
 		}
 
 		if (Values.magnetBlue || Values.magnetRed) {
@@ -370,6 +388,10 @@
 			},
 			Exit = () => {
 				// GoMenu goes through the message queue, and Dispatch answers it with GoToMenu.
+				// A skip may already have sent GoMenu; it is sent only once.
+				if (leaving)
+					return;
+				leaving = true;
 				Objs.pen.Instance.Freeze ();
 				Message.Send (Message.EMsg.GoMenu);
 			}
